The visible hours of the resource schedule do not reliably fit the clinics' availability. The one-hour margin depends on the order in which slots arrive, so the same week can open at different hours. A slot that ends at or runs past midnight does not extend the day, and an evening clinic can end up with no visible hours. The same happens in AM or PM mode when all slots lie in the other half. Late closing times also make every recalculation count as a change. Hours should depend only on the slots and always leave a usable range.

CalculateDisplayMode derives the visible range from MasterSlot. It starts both bounds at noon and walks the slots, pulling the begin earlier and pushing the end later. The intent is sound: open an hour before the first slot, rounded down to the whole hour, and close an hour after the last one. The trouble is in how the walk folds the margin into the running bound.

Each slot is compared with minSpan and maxSpan, which already contain the margin of an earlier slot. A slot that starts inside that margin is therefore treated as already covered and gets no margin of its own. Take two slots, 08:30–17:15 and 07:15–18:00. If the first comes first, the bounds become 07:00 and 18:15. Then 07:15 is not below 07:00 and 18:00 is not at or above 18:15, so the result stays 07:00 to 18:15.

With the same slots in the other order, 07:15 gives 06:00 and 18:00 gives 19:00, and the second slot changes nothing. The result is 06:00 to 19:00. The two ranges differ only because of arrival order, and since availability is delivered per clinic, that order probably follows whichever clinic answers first. A user has no way to make sense of it.

The second problem is midnight. Only TimeOfDay is looked at, so a slot from 18:00 to 00:00 has an end of zero, which fails the comparison with noon. Its start is not before noon either. With that slot alone, both bounds stay at 12:00 and the schedule is asked to show a range of no length. A slot from 22:00 to 02:00 behaves the same way, because 02:00 is below noon.

I collect first and apply the margin afterwards. The loop keeps only the raw earliest start and the raw latest end, and the margin is computed once from those two values. A minimum and a maximum do not depend on order, so both arrangements of the example give an earliest start of 07:15 and a latest end of 18:00, hence 06:00 to 19:00. Sorting MasterSlot before the existing walk would also remove the dependence on order, but it would need one order for starts and another for ends, and the margin would still be tangled up with the comparison.

For midnight I compare the slot's end with the start of the day after its own start. An end at or after that moment counts as 24:00, so the day stays open to its last second. An end strictly after it also means the slot occupies early hours of a following day, so the earliest start becomes zero. The 18:00–00:00 slot then gives noon to 23:59:59, and the 22:00–02:00 slot gives 00:00 to 23:59:59. A split view that shows only the evening and the early morning would be tighter, but the state has a single begin and a single end, so the full day is the honest answer.

Comparing full dates rather than just checking for a zero time of day matters for longer slots. One that starts on a Monday evening and ends at midnight after Tuesday also has an end of zero, yet it covers all of Tuesday. Because its end lies beyond the first midnight, it opens the range from zero as it should.

The third weakness concerns half-day modes. PM mode always begins at noon and AM mode always ends at noon, whatever the slots say. If all slots lie between 13:00 and 17:00 and the mode is AM, the begin computed from the slots is noon as well, so the morning runs from 12:00 to 12:00. PM mode with a single slot of 08:30–11:00 fails in the mirror image. Showing an empty but complete half day is more useful, because it tells the user there is nothing there.

I put that decision next to the margin, in the two small methods that turn the raw values into bounds. When no slot starts before noon, the begin is noon, except in AM mode, where it is midnight. When no slot ends at or after noon, the end is noon, except in PM mode, where it is 23:59:59. Patching it in the AM and PM overrides instead would write noon first and midnight afterwards on each run, so the state would flip between values and the view would be flagged every time.

That flagging is the last defect. At present an end of 22:15 gives a maxSpan of 23:15, while the value stored in the state is 23:59:59. The comparison is against 23:15, so on the next run the two still differ, the same value is stored again and viewUpdated is set. If I clamp before the comparison, maxSpan is already 23:59:59, the second run sees no difference in the end and leaves the flag alone. The assignment then needs no branch of its own.

Ordinary cases have to keep their results. A single slot of 08:30–17:15 still gives 07:00 and 18:15. A start anywhere up to 01:59 still gives midnight, since the hour is reduced by one and never goes below zero. A start at noon still leaves the begin at noon outside AM mode, and an end at exactly noon still gives 13:00, which is why the test for the end excludes noon. Ends from 22:00 on still come out as 23:59:59, as the present clamp produces.

The begin is at most noon and the end is at least noon in every mode, so the two can never cross. I keep the existing order in which the state is written, begin before end and the noon rule last, because whatever is bound to these values may react to each write separately. CalculateDisplayMode is also called when data is loaded and from event handling, and its name and signature stay as they are, so those callers need no attention.

Two constants carry noon and the last visible second, because both the calculation and the new methods need them to mean the same thing. The description at the top of the file should also say that the range comes from the earliest start and latest end of all slots, as that is now the rule a reader should have in mind. The comment on the noon override gets a sentence explaining why the half day left over is never empty.

A test should feed the two-slot example in both orders and expect 06:00 to 19:00 each time. It should cover a slot ending exactly at midnight, one running past it, and one spanning more than a day. AM mode with afternoon slots should give 00:00 to 12:00, and PM mode with morning slots 12:00 to 23:59:59. Finally, running the calculation twice with a slot ending at 22:15 should leave CurrentZoom unchanged the second time, assuming that is where viewUpdated ends up; this part is worth checking when the test is written.

@@ -6,7 +6,8 @@
  * clinic checks the group, builds the clinic resource, loads appointments and asks for parameters;
  * if they are not ready yet, ParametersChangedOrNew finishes the work when the service calls back.
  * Availability comes back through ObserveAvailabilityProvider, which refreshes MasterSlot and
- * recalculates the display hours. All of these share the selection, parameter and display settings
+ * recalculates the display hours from the earliest start and the latest end of all slots,
+ * whatever order they arrive in. All of these share the selection, parameter and display settings
  * held in State.
  */
 namespace Brinotec.Modules.Scheduling.ViewModels
@@ -33,6 +34,11 @@
 
 	public partial class ResourceScheduleViewModel : ScheduleViewModelBase
 	{
+		private static readonly TimeSpan DisplayNoon = new TimeSpan(12, 0, 0);
+
+		// The latest end used while there are slots; it stays just short of midnight.
+		private static readonly TimeSpan DisplayDayEnd = new TimeSpan(23, 59, 59);
+
 		private void ProcessAddClinicView(SchedulingResourceAccess resourceAccess)
 		{
 			this.GroupCheckOnClinicAdded(resourceAccess);
@@ -258,46 +264,37 @@
 		private void CalculateDisplayMode()
 		{
 			bool viewUpdated = false;
-			// Both bounds start at noon: the earliest slot start pulls the begin earlier and the
-			// latest end pushes the end later.
-			var minSpan = new TimeSpan(12, 0, 0);
-			var maxSpan = new TimeSpan(12, 0, 0);
 
 			if (this.MasterSlot.Count > 0)
 			{
+				// The raw extremes are collected first and the margin is applied once afterwards,
+				// so the order of the slots has no influence on the result.
+				var earliestStart = new TimeSpan(24, 0, 0);
+				var latestEnd = TimeSpan.Zero;
 				foreach (var a in this.MasterSlot)
 				{
-					if (a.Start.TimeOfDay < minSpan)
+					var start = a.Start.TimeOfDay;
+					var end = a.End.TimeOfDay;
+					var nextDay = a.Start.Date.AddDays(1);
+
+					// A slot that reaches midnight keeps its day open to the end; one that runs
+					// past it also occupies the first hours of the following day.
+					if (a.End >= nextDay)
 					{
-						// Begin rounds down to the whole hour one hour before the start, or
-						// midnight for starts between 00:00 and 01:00. Example: slots 08:30–17:15
-						// give begin 07:00 and end 18:15.
-						if (a.Start.TimeOfDay >= 0.Hours() && a.Start.TimeOfDay <= 1.Hours())
-						{
-							minSpan = new TimeSpan(0, 0, 0);
-						}
-						else
-						{
-							var s = a.Start.AddHours(-1);
-							minSpan = new TimeSpan(s.TimeOfDay.Hours, 0, 0);
-						}
+						end = new TimeSpan(24, 0, 0);
 					}
 
-					if (a.End.TimeOfDay >= maxSpan)
+					if (a.End > nextDay)
 					{
-						// Ends from 23:00 onward clamp to 23:59:59 so the hour added below cannot
-						// roll past midnight.
-						if (a.End.TimeOfDay >= 23.Hours() && a.End.TimeOfDay <= 24.Hours())
-						{
-							maxSpan = 24.Hours().Subtract(1.Seconds());
-						}
-						else
-						{
-							var s = a.End.AddHours(1);
-							maxSpan = s.TimeOfDay;
-						}
+						start = TimeSpan.Zero;
 					}
-				}
+
+					earliestStart = start < earliestStart ? start : earliestStart;
+					latestEnd = end > latestEnd ? end : latestEnd;
+				}
+
+				var minSpan = this.FitDisplayBegin(earliestStart);
+				var maxSpan = this.FitDisplayEnd(latestEnd);
 
 				// In PM mode the begin is left for the noon rule below, and in AM mode the end
 				// likewise.
@@ -309,14 +306,7 @@
 				
 				if (this.State.DisplayClinicHoursEnd != maxSpan && this.State.DisplayTimeMode != DisplayTimeMode.AM)
 				{
-					if (maxSpan >= 23.Hours() && maxSpan <= 24.Hours())
-					{
-						this.State.DisplayClinicHoursEnd = 24.Hours().Subtract(1.Seconds());
-					}
-					else
-					{
-						this.State.DisplayClinicHoursEnd = maxSpan;
-					}
+					this.State.DisplayClinicHoursEnd = maxSpan;
 
 					viewUpdated = true;
 				}
@@ -330,7 +320,8 @@
 			}
 
 			// AM mode always ends at noon and PM mode always begins at noon, overriding the values
-			// derived from the slots.
+			// derived from the slots. FitDisplayBegin and FitDisplayEnd choose the opposite bound
+			// so that the half day left over is never empty.
 			if (this.State.DisplayTimeMode == DisplayTimeMode.AM && this.State.DisplayClinicHoursEnd != 12.Hours())
 			{
 				this.State.DisplayClinicHoursEnd = 12.Hours();
@@ -347,6 +338,37 @@
 			{
 				this.State.CurrentZoom += .0000001;
 			}
+		}
+
+		/// <summary>
+		/// Rounds down to the whole hour one hour before the earliest start, but not below
+		/// midnight: 08:30 gives 07:00. Without a start before noon the day begins at noon, or at
+		/// midnight in AM mode, which would otherwise show nothing.
+		/// </summary>
+		private TimeSpan FitDisplayBegin(TimeSpan earliestStart)
+		{
+			if (earliestStart < DisplayNoon)
+			{
+				return new TimeSpan(earliestStart.Hours > 0 ? earliestStart.Hours - 1 : 0, 0, 0);
+			}
+
+			return this.State.DisplayTimeMode == DisplayTimeMode.AM ? TimeSpan.Zero : DisplayNoon;
+		}
+
+		/// <summary>
+		/// Adds one hour to the latest end: 17:15 gives 18:15. Results from 23:00 onward become
+		/// 23:59:59. Without an end at or after noon the day ends at noon, or at 23:59:59 in PM
+		/// mode, which would otherwise show nothing.
+		/// </summary>
+		private TimeSpan FitDisplayEnd(TimeSpan latestEnd)
+		{
+			if (latestEnd < DisplayNoon)
+			{
+				return this.State.DisplayTimeMode == DisplayTimeMode.PM ? DisplayDayEnd : DisplayNoon;
+			}
+
+			var endWithMargin = latestEnd.Add(new TimeSpan(1, 0, 0));
+			return endWithMargin >= new TimeSpan(23, 0, 0) ? DisplayDayEnd : endWithMargin;
 		}
 
 		private void GroupCheckOnClinicRemoved(SchedulingResourceAccess resourceAcess)
